Several hardware devices and monitors are registered with the container under names that exist only as string literals inside the registration calls, such as "TdpWindowControls" or "Cpu". A class that looks one of them up has to repeat the text by hand. A typo there still compiles, and for the window controls it means the PL1 time-window write is skipped. Other classes in this layer should be able to refer to these names symbolically, with device names and monitor names kept apart. The name strings themselves must stay exactly as they are, so existing lookups keep working.

The registrations fall into two styles. Most devices and monitors are registered under nameof of their class, so anyone who needs one can write the same nameof expression and let the compiler check it. Six registrations do not follow that pattern: the devices "Msr", "TdpControls", "TdpWindowControls" and "OcMailbox", and the monitors "Msr" and "Cpu". Their names are bare literals typed straight into the call, and none of them equals the name of the class being registered. There is nothing a lookup can point at except a second copy of the text.

The comment beside the TDP registrations already spells out the cost. ClientTdpControlsAccess.Write resolves "TdpWindowControls" by that exact string and skips the PL1 time-window write if the result is not a TdpWindowControlsAccess. So the two strings have to agree, and the only thing holding them together today is a warning in prose. I want to offer something better than the warning: a symbol that a lookup can use.

The obvious alternative is to bring the six into line with the rest and register them under nameof as well. That would be tidy, but it changes the strings. The window-control device would become "TdpWindowControlsAccess" instead of "TdpWindowControls", and the lookup described in the comment would no longer match. The same would happen to any other code that asks for "Msr" or "Cpu". The names are effectively a contract, so I keep every value as it is and only give each one a home.

That home is constants, and I put them on the initializer itself, since this is the class that decides the names. I considered a lookup method or a runtime list of registered names, but both would only tell a caller about a mistake once the program is running. A constant is checked when the caller is compiled, needs no state, and does not depend on whether initialization has already happened.

I split the constants into two nested classes, DeviceNames and MonitorNames, because "Msr" occurs in both groups with different meanings. As a device it stands for MsrTuning, and as a monitor it stands for MsrMonitorAccess. One flat set would either need prefixes or share a single Msr constant between two unrelated registrations, and then changing one name would quietly change the other. With two classes, DeviceNames.Msr and MonitorNames.Msr can hold the same text today and still be independent.

Take the window controls as a concrete case. Under the present lines the device is registered with the literal "TdpWindowControls", and a lookup that asks for "TdpWindowControl", one letter short, compiles without complaint and simply asks for the wrong name. With the new lines the registration passes DeviceNames.TdpWindowControls, whose value is the same "TdpWindowControls", so a lookup that still uses the literal finds what it found before. A lookup written as DeviceNames.TdpWindowControl is rejected by the compiler. The monitor "Cpu" behaves the same way: MonitorNames.Cpu is "Cpu", and the container receives an identical string.

I leave the nameof registrations alone and give them no constants. A caller can already write nameof(CflTurboRatioControls) and get a checked name, so a second symbol for the same text would add a thing to maintain without closing any gap. The summaries on the two classes say that they cover only names that differ from the class name, so a reader who misses, say, the turbo ratio device there knows where its name comes from. Each constant also points at the class registered under it, because that link is no longer obvious from the text alone.

On visibility, the initializer is internal, so the nested classes are usable inside this assembly and not beyond it. That suits ClientTdpControlsAccess, which is registered here by type and is probably in the same assembly. Any consumer in another assembly would still have to use the string, and I do not want to make the initializer public just for that. The fixture is presumably discovered through its InitializationFixture attribute. The nested classes do not carry it, so they should not be picked up, but that is worth confirming against the discovery code.

Three comments need attention along the way. The header should say where the names are published. The warning about renaming has to speak of the constant's value, and it must stay, because the lookup in ClientTdpControlsAccess.Write keeps its own string until someone moves it over. Moving that lookup is a natural follow-up, but it is a separate step and nothing here depends on it. The remark that contrasts the nameof registrations with the string literals above also becomes false, since constants now stand there.

A test should pin the values rather than the symbols: DeviceNames.TdpWindowControls equals "TdpWindowControls", and likewise for the other five. That looks trivial, but it is exactly the contract that literal-based lookups rely on, and it would catch a well-meant cleanup of the text. If the test setup can run the initializer, a second check could resolve IHardwareAccessDevice under the literal "TdpWindowControls" and expect a TdpWindowControlsAccess.

@@ -4,7 +4,8 @@
  * so each is registered under a name that tells them apart. The remaining services each have one
  * implementation for their interface and are registered without a name. Other classes depend on
  * these names: ClientTdpControlsAccess looks up the window-control device by the exact string used
- * here.
+ * here. Names that differ from the class name are published as constants in DeviceNames and
+ * MonitorNames, so that a lookup can share the constant instead of repeating the string.
  */
 namespace BravaRex.HardwareAccess
 {
@@ -18,6 +19,38 @@
     [InitializationFixture]
     internal static class AccessUnityInitializer
     {
+        /// <summary>
+        /// Names of the <see cref="IHardwareAccessDevice"/> registrations that differ from the name
+        /// of the registered class. All other devices are registered under nameof their class.
+        /// </summary>
+        internal static class DeviceNames
+        {
+            /// <summary>Registration name of <see cref="MsrTuning"/>.</summary>
+            public const string Msr = "Msr";
+
+            /// <summary>Registration name of <see cref="ClientTdpControlsAccess"/>.</summary>
+            public const string TdpControls = "TdpControls";
+
+            /// <summary>Registration name of <see cref="TdpWindowControlsAccess"/>.</summary>
+            public const string TdpWindowControls = "TdpWindowControls";
+
+            /// <summary>Registration name of <see cref="OcMailboxTuning"/>.</summary>
+            public const string OcMailbox = "OcMailbox";
+        }
+
+        /// <summary>
+        /// Names of the <see cref="IHardwareMonitorAccess"/> registrations that differ from the name
+        /// of the registered class. All other monitors are registered under nameof their class.
+        /// </summary>
+        internal static class MonitorNames
+        {
+            /// <summary>Registration name of <see cref="MsrMonitorAccess"/>.</summary>
+            public const string Msr = "Msr";
+
+            /// <summary>Registration name of <see cref="CpuMonitorAccess"/>.</summary>
+            public const string Cpu = "Cpu";
+        }
+
         /// <summary>
         /// Performs initialization for all of the common layer components.
         /// </summary>
@@ -33,15 +66,16 @@
             IoC.RegisterInstance<IPerformanceCounterFactory>(perfCounterFactory);
 
             //Register all HardwareAccessDevice Services
-            IoC.RegisterSingleton<IHardwareAccessDevice, MsrTuning>("Msr");
+            IoC.RegisterSingleton<IHardwareAccessDevice, MsrTuning>(DeviceNames.Msr);
             // ClientTdpControlsAccess.Write resolves "TdpWindowControls" by this exact string and
             // skips the PL1 time-window write if the result is not a TdpWindowControlsAccess.
-            // Renaming the registration here must be matched there, or that write is skipped.
-            IoC.RegisterSingleton<IHardwareAccessDevice, ClientTdpControlsAccess>("TdpControls");
-            IoC.RegisterSingleton<IHardwareAccessDevice, TdpWindowControlsAccess>("TdpWindowControls");
-            IoC.RegisterSingleton<IHardwareAccessDevice, OcMailboxTuning>("OcMailbox");
+            // A new value for DeviceNames.TdpWindowControls must be matched by every lookup that
+            // spells the string out, or that write is skipped.
+            IoC.RegisterSingleton<IHardwareAccessDevice, ClientTdpControlsAccess>(DeviceNames.TdpControls);
+            IoC.RegisterSingleton<IHardwareAccessDevice, TdpWindowControlsAccess>(DeviceNames.TdpWindowControls);
+            IoC.RegisterSingleton<IHardwareAccessDevice, OcMailboxTuning>(DeviceNames.OcMailbox);
             // From here on the registrations use nameof, so each registration name follows its
-            // class name if the class is renamed, unlike the string literals above.
+            // class name if the class is renamed, unlike the DeviceNames constants above.
             IoC.RegisterSingleton<IHardwareAccessDevice, CflTurboRatioControls>(nameof(CflTurboRatioControls));
             IoC.RegisterSingleton<IHardwareAccessDevice, EfficientCorePackageTurboRatioAccess>(nameof(EfficientCorePackageTurboRatioAccess));
             IoC.RegisterSingleton<IHardwareAccessDevice, PerCoreRatioControls>(nameof(PerCoreRatioControls));
@@ -70,8 +104,8 @@
             IoC.RegisterSingleton<IAcpiHwInit, AcpiHwInit>();
 
             //Register Monitors Services
-            IoC.RegisterSingleton<IHardwareMonitorAccess, MsrMonitorAccess>("Msr");
-            IoC.RegisterSingleton<IHardwareMonitorAccess, CpuMonitorAccess>("Cpu");
+            IoC.RegisterSingleton<IHardwareMonitorAccess, MsrMonitorAccess>(MonitorNames.Msr);
+            IoC.RegisterSingleton<IHardwareMonitorAccess, CpuMonitorAccess>(MonitorNames.Cpu);
             IoC.RegisterSingleton<IHardwareMonitorAccess, MemoryUtilizationMonitor>(nameof(MemoryUtilizationMonitor));
             IoC.RegisterSingleton<IHardwareMonitorAccess, CpuUtilizationMonitor>(nameof(CpuUtilizationMonitor));
             IoC.RegisterSingleton<IHardwareMonitorAccess, ComputeAndSoCBclkTuning>(nameof(ComputeAndSoCBclkTuning));
